Creating a VTO, an STO or a growth prediction from a finished cephalometry runs three separate copies of one sequence, and the copies have drifted. The STO path takes the loading window away before the navigator is initialized, the other two afterwards. In every path, including centric relation, an error during creation leaves the loading window up. The three treatments should be created through the same steps in the same order, and the loading window should stay until creation finishes and always go away, even on failure. Texts, treatment names and the missing-points check must stay as they are.

The handlers for VTO, STO and growth prediction each do the same two things. They look at NotInsertedNotCalculatedPointsRelated and show a warning if anything is left there. Otherwise they clear the selection, show the loading window, build a Treatment, mark the case modified, dispose the current controller, attach the treatment and install a new controller. Apart from the texts, the treatment name, the type and the controller class, the three are meant to be identical.

They are not identical. The VTO and growth handlers call Navigator.Initialize and then OcultarVentanaCargando, while the STO handler hides the loading window first and initializes the navigator afterwards. For an STO the user is therefore told that loading is over while the navigator still has to be set up for the new treatment. Nothing in the handler gives a reason for the difference, and its own comment merely records that the order is the reverse of the VTO one. I take it as drift between copies and settle on the VTO order.

The second weakness is common to all of them. OcultarVentanaCargando is a plain statement at or near the end of each sequence, so it only runs if every step before it succeeds. Suppose the STOControlador constructor throws: the present code has already called MostrarVentanaCargando with "Creando nuevo STO...", control leaves the handler at once, and no statement there hides the window. CreateCentricRelationStudy has the same shape, with the study factory and a new CephalometryControlador between showing and hiding.

I could patch each handler on its own by swapping two lines in the STO path and wrapping every body in a try/finally. That would fix today's symptoms but leave three copies of a delicate sequence, now longer, free to drift again. The order really matters here, because disposal sets _parentWindow to null and the window has to be copied to a local first. I prefer to have that order written down once, so I add SwitchToTreatment and let the three handlers supply only what differs.

What differs most is the controller. Its constructor must run after the old controller is disposed and after the treatment is attached, so I cannot build it in the handler and pass it in. A switch on the treatment type inside the shared method would work, but it would pull knowledge of every controller into one place. Instead each handler passes a small delegate that receives the treatment, the study window and the main window and assigns ActualControlador itself. Because the delegate does the assignment, the shared method needs no opinion on a common return type for the controllers.

The delegate also keeps the timing of argument evaluation. NavigationControl, _editorSnapShot.ButtonStates and Deshacer are read when the lambda runs, which is after Dispose, exactly as the constructor calls read them today. The main window comes in as a parameter taken from the local copy, so the lambda never touches _parentWindow once it has been nulled.

The missing-points check moves into CheckManualPointsInserted, which takes the explanatory text and returns whether creation may go on. With one point pending, Count is 1: today the STO handler shows "Debe completar la cefalometría" with its own sentence and creates nothing, and the new method shows the same title and sentence and returns false, so SwitchToTreatment is never reached. With Count at 0 the method returns true without a message and creation proceeds. The centric relation handler uses the same check before it opens its popup, and its text stays character for character, repeated word included.

For a successful STO the trace changes in one respect only. Under the present lines the last three steps are installing the STOControlador, hiding the loading window and initializing the navigator. Under the new lines they are installing, initializing and hiding. The treatment is still called "Nuevo_STO" with type STO, and the case is still marked modified before disposal. VTO and growth keep the order they have now.

For a failure, say the constructor throwing, the finally block hides the window and the exception continues to whoever would have received it before. I deliberately do not catch anything. Swallowing the error or showing a new message would be a different decision, and it would hide problems that surface today. Nor do I try to undo a half-finished switch: by that point the old controller is disposed and the treatment may be attached, and rolling that back needs a design of its own.

Growth has one more small difference, since it calls Dispose on itself while the other two call Dispose on the window's ActualControlador. The shared method uses the latter. When one of these buttons is clicked, the current controller of the study window is probably this very instance, so the same object is disposed either way. It is still worth checking that no flow raises the growth handler while another controller is installed.

Centric relation does not fit SwitchToTreatment. It builds a study through DerivatedStudiesFactory, adds it to the case rather than to a study, and reinitializes the study window after the navigator. Forcing it into the shared method would need flags for all of that. I only give it the same guarantee about the loading window, by having AcceptCentricRelationPopup show the window, call CreateCentricRelationStudy inside a try and hide the window in the finally. The body of the creation method then needs no extra nesting, and its summary says who owns the window.

The entry points do not change. NewVto_Click and NewCentricRelation_Click are also called with two nulls from the stage-change code, and AcceptCentricRelationPopup is called from the study window, so their signatures stay as they are. None of the new lines reads sender or e. The early returns in the VTO handler come before the region I touch, so a click that sends the user back to the contours never reaches the new calls.

Three comments would become false and need mending. The summary of Dispose and the remark beside the _parentWindow reset both say that the derived-study handlers dispose the controller and copy the window, which is now done by SwitchToTreatment and CreateCentricRelationStudy. The summary of the growth handler explains its direct call to Dispose, which no longer exists. The note on the reversed STO order goes away together with the reversal.

Tests should pin down the order and the cleanup rather than the wording. For each of the three treatments, the navigator must be initialized before the loading window is hidden, and the treatment must be attached before its controller is constructed. With a controller constructor that throws, the window must be hidden and the same exception must come out, and the same holds for a failing centric relation build. A pending manual point must yield the warning, no treatment and no loading window. These classes lean on WPF windows and static helpers, so part of this probably has to be checked by hand.

@@ -35,8 +35,8 @@
     {
         /// <summary>
         /// Tears down this controller so that canvas, entity and stage-button events no longer
-        /// reach it; the derived-study handlers call it before installing a replacement controller
-        /// that receives the same NavigationControl.
+        /// reach it; SwitchToTreatment and CreateCentricRelationStudy call it before installing a
+        /// replacement controller that receives the same NavigationControl.
         /// </summary>
         public override void Dispose()
         {
@@ -95,9 +95,9 @@
                 _6FinEstudio.Dispose();
                 
             }
-            // _parentWindow is set to null here, which is why the derived-study handlers copy it
-            // into a local before calling Dispose; base.Dispose runs last, after all unhooking
-            // that still uses this controller's members.
+            // _parentWindow is set to null here, which is why SwitchToTreatment and
+            // CreateCentricRelationStudy copy it into a local before calling Dispose; base.Dispose
+            // runs last, after all unhooking that still uses this controller's members.
             _parentWindow = null;
 
             base.Dispose();
@@ -383,24 +383,51 @@
                 }
             }
 
-            // Any point that cannot be calculated and is still missing blocks creation, even when
-            // the report was already present.
+            // Checked on every click, even when the report was already present.
+            if (CheckManualPointsInserted("Antes de poder crear un VTO es necesario completar la cefalometría, inserte todos los puntos necesarios"))
+            {
+                SwitchToTreatment("Creando nuevo VTO...", "Nuevo_VTO", TreatmentTypeEnum.VTO,
+                    (treatment, estudioWindow, mainWindow) => estudioWindow.ActualControlador =
+                        new VTOControlador(NavigationControl, treatment, estudioWindow, _editorSnapShot.ButtonStates, Deshacer, mainWindow));
+            }
+        }
+
+        /// <summary>
+        /// Gate shared by all derived studies. Any point that cannot be calculated and is still
+        /// missing blocks creation: the given text is shown as a warning and false is returned.
+        /// </summary>
+        private Boolean CheckManualPointsInserted(String message)
+        {
             if (ListDistinctivePointsRelated.NotInsertedNotCalculatedPointsRelated.Count > 0)
             {
                 CustomMessage.Show(
                   "Debe completar la cefalometría",
-                  "Antes de poder crear un VTO es necesario completar la cefalometría, inserte todos los puntos necesarios",
+                  message,
                   MessageBoxButton.OK, CustomMessageType.Warning);
-            }
-            else
-            {
-                SelectEntity(null, true);
-                Cargando.MostrarVentanaCargando("Creando nuevo VTO...");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a treatment on the current study and hands the study window over to its
+        /// controller. installControlador must assign the new controller to the study window it
+        /// receives; it runs once this controller is disposed and the treatment is current.
+        /// </summary>
+        private void SwitchToTreatment(String loadingText, String treatmentName, TreatmentTypeEnum treatmentType,
+            Action<Treatment, EdEstudio, GiocondaMainWindow> installControlador)
+        {
+            SelectEntity(null, true);
+            Cargando.MostrarVentanaCargando(loadingText);
+
+            try
+            {
                 // The order matters: the case is marked modified, the window references are copied
                 // into locals, and this controller is disposed, which nulls _parentWindow. Only
-                // then is the treatment attached and made current, and the VTO controller
+                // then is the treatment attached and made current, and the new controller
                 // installed.
-                var newTreatment = new Treatment(Study, "Nuevo_VTO", TreatmentTypeEnum.VTO);
+                var newTreatment = new Treatment(Study, treatmentName, treatmentType);
                 _parentWindow.IsModifiedCase = true;
                 _estudioWindow.ActualStudiable = newTreatment;
                 GiocondaMainWindow mainWindow = _parentWindow;
@@ -408,10 +435,14 @@
                 estudioWindow.ActualControlador.Dispose();
                 estudioWindow.ActualStudy.AddTreatment(newTreatment);
                 estudioWindow.ActualStudy.ActualTreatment = newTreatment;
-                // The new controller receives the same navigation control, button states and
-                // Deshacer, so these carry over to the treatment.
-                estudioWindow.ActualControlador = new VTOControlador(NavigationControl, newTreatment, estudioWindow, _editorSnapShot.ButtonStates, Deshacer, mainWindow);
+                // The handlers pass the same navigation control, button states and Deshacer to the
+                // new controller, so these carry over to the treatment.
+                installControlador(newTreatment, estudioWindow, mainWindow);
                 estudioWindow.Navigator.Initialize();
+            }
+            finally
+            {
+                // Also reached when a step above throws, so the loading window never stays up.
                 Cargando.OcultarVentanaCargando();
             }
         }
@@ -422,59 +453,25 @@
         /// </summary>
         void NewSto_Click(object sender, RoutedEventArgs e)
         {
-            if (ListDistinctivePointsRelated.NotInsertedNotCalculatedPointsRelated.Count > 0)
-            {
-                CustomMessage.Show(
-                 "Debe completar la cefalometría",
-                 "Antes de poder crear un STO es necesario completar la cefalometría, inserte todos los puntos necesarios",
-                 MessageBoxButton.OK, CustomMessageType.Warning);
-            }
-            else
-            {
-                SelectEntity(null, true);
-                Cargando.MostrarVentanaCargando("Creando nuevo STO...");
-                var newTreatment = new Treatment(Study, "Nuevo_STO", TreatmentTypeEnum.STO);
-                _parentWindow.IsModifiedCase = true;
-                _estudioWindow.ActualStudiable = newTreatment;
-                var mainWindow = _parentWindow;
-                var estudioWindow = _estudioWindow;
-                estudioWindow.ActualControlador.Dispose();
-                estudioWindow.ActualStudy.AddTreatment(newTreatment);
-                estudioWindow.ActualStudy.ActualTreatment = newTreatment;
-                estudioWindow.ActualControlador = new STOControlador(NavigationControl, newTreatment, estudioWindow, _editorSnapShot.ButtonStates, Deshacer, mainWindow);
-                // The loading window is hidden before the navigator is initialized, the reverse of
-                // the VTO order.
-                Cargando.OcultarVentanaCargando();
-                estudioWindow.Navigator.Initialize();
-            }
-        }
-
-
-        /// <summary>
-        /// Same gate and switch as STO, but Dispose is called on this instance directly; mainWindow
-        /// is copied first because Dispose nulls _parentWindow.
+            if (CheckManualPointsInserted("Antes de poder crear un STO es necesario completar la cefalometría, inserte todos los puntos necesarios"))
+            {
+                SwitchToTreatment("Creando nuevo STO...", "Nuevo_STO", TreatmentTypeEnum.STO,
+                    (treatment, estudioWindow, mainWindow) => estudioWindow.ActualControlador =
+                        new STOControlador(NavigationControl, treatment, estudioWindow, _editorSnapShot.ButtonStates, Deshacer, mainWindow));
+            }
+        }
+
+
+        /// <summary>
+        /// Same gate and switch as STO, with a CrecimientoControlador.
         /// </summary>
         private void NewCrecimiento_Click(object sender, RoutedEventArgs e)
         {
-            if (ListDistinctivePointsRelated.NotInsertedNotCalculatedPointsRelated.Count > 0)
-            {
-                CustomMessage.Show("Debe completar la cefalometría", "Antes de poder crear una predicción de crecimiento es necesario completar la cefalometría, inserte todos los puntos necesarios",
-                  MessageBoxButton.OK, CustomMessageType.Warning);
-            }
-            else
-            {
-                SelectEntity(null, true);
-                Cargando.MostrarVentanaCargando("Creando nuevo predicción de crecimiento...");
-                var growthPred = new Treatment(Study, "Crecimiento", TreatmentTypeEnum.Crecmiento);
-                _parentWindow.IsModifiedCase = true;
-                _estudioWindow.ActualStudiable = growthPred;
-                var mainWindow = _parentWindow;
-                Dispose();
-                _estudioWindow.ActualStudy.AddTreatment(growthPred);
-                _estudioWindow.ActualStudy.ActualTreatment = growthPred;
-                _estudioWindow.ActualControlador = new CrecimientoControlador(NavigationControl, growthPred, _estudioWindow, _editorSnapShot.ButtonStates, Deshacer, mainWindow);
-                _estudioWindow.Navigator.Initialize();
-                Cargando.OcultarVentanaCargando();
+            if (CheckManualPointsInserted("Antes de poder crear una predicción de crecimiento es necesario completar la cefalometría, inserte todos los puntos necesarios"))
+            {
+                SwitchToTreatment("Creando nuevo predicción de crecimiento...", "Crecimiento", TreatmentTypeEnum.Crecmiento,
+                    (treatment, estudioWindow, mainWindow) => estudioWindow.ActualControlador =
+                        new CrecimientoControlador(NavigationControl, treatment, estudioWindow, _editorSnapShot.ButtonStates, Deshacer, mainWindow));
             }
         }
 
@@ -528,14 +525,7 @@
                 }
             }
 
-            if (ListDistinctivePointsRelated.NotInsertedNotCalculatedPointsRelated.Count > 0)
-            {
-                CustomMessage.Show(
-                  "Debe completar la cefalometría",
-                  "Antes de poder crear crear el estudio en relación céntrica es necesario completar la cefalometría, inserte todos los puntos necesarios",
-                  MessageBoxButton.OK, CustomMessageType.Warning);
-            }
-            else
+            if (CheckManualPointsInserted("Antes de poder crear crear el estudio en relación céntrica es necesario completar la cefalometría, inserte todos los puntos necesarios"))
             {
                 ShowCentricRelationPopup();
             }
@@ -569,7 +559,17 @@
                 // The values are already copied into x and y, so restarting the popup does not
                 // change what is passed on.
                 _estudioWindow.CentricRelationDistances.Restart();
-                CreateCentricRelationStudy(x, y);
+                Cargando.MostrarVentanaCargando("Creando nuevo Estudio en relación céntrica...");
+
+                try
+                {
+                    CreateCentricRelationStudy(x, y);
+                }
+                finally
+                {
+                    // As in SwitchToTreatment, a failed creation must not leave the window up.
+                    Cargando.OcultarVentanaCargando();
+                }
             }
         }
 
@@ -577,11 +577,10 @@
         /// Removes the VTO report that NewCentricRelation_Click added, then has
         /// DerivatedStudiesFactory build a study from the current one with the x and y distances.
         /// The new study is added to the case and made active, and a new CephalometryControlador is
-        /// installed for it.
+        /// installed for it. The caller shows the loading window before and hides it afterwards.
         /// </summary>
         private void CreateCentricRelationStudy(Double x, Double y)
         {
-            Cargando.MostrarVentanaCargando("Creando nuevo Estudio en relación céntrica...");
             _parentWindow.IsModifiedCase = true;
             ListStructuresRelated.RemoveReport(ReportVTO.Instance);
             SelectEntity(null, true);
@@ -598,7 +597,6 @@
             // Unlike the treatment switches, this path also reinitializes the study window after
             // the navigator.
             _estudioWindow.Initialize();
-            Cargando.OcultarVentanaCargando();
         }
         /// <summary>
         /// The restart button only delegates to Recomenzar.
